Thrown pickups do not always come to rest on the ground. The bounce ends as soon as the object's overall speed is small, and that can happen at the top of a nearly vertical throw. The object then hangs in mid-air. If it has no magnet target, it stays there. When an object stops rebounding, it keeps whatever depth it sank below zero on its last frame. A throw that starts with a downward push "rebounds" into the floor on several frames in a row. Every bounce should end resting on the ground, and every rebound should leave upward.

UpdateBounce runs ApplyBounce each frame while `_bounceVelocity.sqrMagnitude > 0.1f`. After that it waits out the magnet delay, clears `_bouncing` and hands over to magnetism. The stop test looks only at speed and never at where the object is. ApplyBounce takes gravity off the vertical velocity while the object is above zero and uses the reduced air friction on the flat part. Near the top of an arc the vertical speed passes through zero, and by then friction may already have zeroed a small sideways speed. The squared speed can then fall to 0.1 or less while the object is still well above the ground.

Here is a concrete case at 60 frames per second. StartBounce can draw an impulse such as (0.2, 11.9, 0.1), since it only biases y toward the maximum. Gravity removes 70/60 ≈ 1.167 per frame. Air friction removes 30 × 0.35 / 60 = 0.175 from the flat speed per frame. The flat speed of about 0.224 drops to about 0.049 after one frame and is zeroed on the second. After ten frames vy is 11.9 − 10 × 1.167 ≈ 0.233, so the squared speed is about 0.054 and the loop exits. The height at that point is roughly the sum of the ten per-frame steps, about 1.1 units. After the half-second delay the object is magnetized if it has a target. Scrap clears its target, though, and `magnitize` can be false, so such an object just floats.

The second weakness is the landing frame. When y reaches zero or below and no rebound follows, because of `singleBounce` or because 60% of the last impulse has magnitude 5 or less, the else branch only sets `_bounceVelocity.y = 0`. The position keeps whatever y it reached that frame. Falling at −12 from y = 0.1 with a 1/60 step gives about −0.1, and the object slides and rests at −0.1. Only the rebound branch mirrors y back above the ground.

The third weakness is in the rebound itself. `transferedVel` is `_lastBounceVelocity * 0.6f`, and its y keeps the sign of the stored impulse. StartBounce(Vector3) forwards any impulse unchanged. The hop legs pass their own direction, which could probably point downward. Take an object at y = 2 given (0, −20, 0). It lands and gets mirrored, and then Bounce receives (0, −12, 0). Two frames later it is below zero again and gets mirrored again with (0, −7.2, 0). Two frames after that 4.32 is not above 5, so it settles. OnBounce fires on two frames only two apart, which ArScrap listens to, and the object never gets an upward velocity.

I want the bounce to end only when the object is both on the ground and slow. The code itself suggests one alternative: raise or lower the 0.1 threshold. That only moves the band of apex speeds that trigger the problem. Another option is to test `bouncePosition.position.y <= 0` in the loop condition. That reads a shared ArPosition which other components may move, since the hop legs hand in their own `_position`. It would also be true for one frame below zero before the correction. I prefer a `_grounded` flag that ApplyBounce sets when it actually lands the object and clears when it is airborne. The loop then runs while `!_grounded || sqrMagnitude > 0.1f`. Because gravity always pulls down while y is above zero, the object must eventually land, so the loop cannot spin forever unless time is stopped. Today the loop simply waits in that case too.

The landing work goes into a small helper, LandOnGround. It lifts y back to zero when it sank below, clears the vertical velocity and sets `_grounded`. The settle branch of ApplyBounce calls it on every frame the object slides at y = 0. Those frames reach the ground branch because `<= 0` includes zero. Repeating the call there is harmless: the position is already zero, so only the flag and the zero vertical speed are rewritten. The air branch clears `_grounded`, in case something lifted the shared position.

Bounce clears `_grounded` in both of its branches, because any new impulse means the object may leave the ground. This matters for the start branch. After an earlier bounce the flag is still true, and without the reset a fresh launch with a tiny impulse would skip the loop before even one ApplyBounce could place it properly. The else branch covers both the rebound call from ApplyBounce and a caller that re-throws a sliding object. OnEnable also resets the flag next to `_bouncing`, since OnDisable stops the coroutine mid-flight and leaves stale state behind.

For the rebound direction I keep the 60% ratio and the magnitude test exactly as they are. I only force the y of `transferedVel` to be non-negative with `Mathf.Abs`. That does not change the magnitude, so the rule deciding whether a rebound happens gives the same answer as today. In the downward example the first rebound now leaves with (0, 12, 0) and rises. The next ground contact uses 7.2, which still rebounds, and 4.32 then settles, so OnBounce fires once per real landing.

Some cases stay as they are. An impulse with y = 0 given at ground level still rebounds on consecutive frames while 60% of it is above 5, because the mirror of zero is zero. I leave that shaping alone, since it decays quickly and is a separate question. The horizontal velocity, friction, wall reflection in BaseOnHitEdge and the magnet phase are untouched. When an object lands normally, the only visible differences are that it rests at height zero instead of slightly below, and that the magnet delay starts after landing instead of possibly at the apex.

Callers keep the same entry points. ArCharacter still calls StartBounce() and sets `targetPosition`. ArHopLegs still sets `bouncePosition` and calls StartBounce(direction). ArGameRoom still calls BaseOnHitEdge, and ArScrap still subscribes to OnBounce. Nothing public is renamed, and the new flag and helper are private. The comment in UpdateBounce that describes phase one has to say that the object must also be on the ground. The settle comment in ApplyBounce now mentions putting the object back on the ground.

A test should pin down three things with a fixed 1/60 step. First, the impulse (0.2, 11.9, 0.1) must not finish phase one until y is exactly zero. Second, a `singleBounce` object falling through zero must end at y = 0 and not at a negative value. Third, a (0, −20, 0) impulse from y = 2 must make the first rebound carry positive vertical velocity, with OnBounce invoked only on frames where the object actually came down.

The behaviour I expect afterwards is simple. Every throw ends with the object on the ground plane, and every rebound goes up. Magnetism and pickup then start from a real resting spot and never from a frozen point in mid-air.

@@ -49,6 +49,10 @@
 	private Vector3 _bounceVelocity;
 	private Vector3 _lastBounceVelocity;
 	
+	// True once the object has come down and rests or slides on the ground; the bounce only ends
+	// while this is set, so it can't stop at the top of an arc.
+	private bool _grounded = false;
+	
 	[HideInInspector]
 	public Vector3 flingDirection;
 	
@@ -64,6 +68,7 @@
 	private void OnEnable()
 	{
 		_bouncing = false;
+		_grounded = false;
 	}
 	
 	private void OnDisable()
@@ -96,6 +101,7 @@
 		if (!_bouncing)
 		{
 			_bouncing = true;
+			_grounded = false;
 			_magnetTimer = BASE_MAGNET_TIME;
 			
 			_bounceVelocity = impulse/_mass;
@@ -105,6 +111,7 @@
 		}
 		else
 		{
+			_grounded = false;
 			_bounceVelocity = impulse/_mass;
 			_lastBounceVelocity = impulse;
 		}
@@ -112,9 +119,10 @@
 	
 	IEnumerator UpdateBounce()
 	{
-		// Phase one moves the object until its squared speed drops to 0.1 or less; phase two waits
+		// Phase one moves the object until it is on the ground and its squared speed has dropped
+		// to 0.1 or less, so a slow moment at the top of an arc doesn't end it; phase two waits
 		// the magnet delay; the last step clears _bouncing and starts magnetism.
-		while (_bounceVelocity.sqrMagnitude > 0.1f)
+		while (!_grounded || _bounceVelocity.sqrMagnitude > 0.1f)
 		{
 			ApplyBounce();
 
@@ -148,6 +156,9 @@
 		if (bouncePosition.position.y <= 0) {
 			//end if we're going slow and hit the ground
 			Vector3 transferedVel = _lastBounceVelocity * 0.6f;
+			// A rebound always leaves the ground upward, even when the stored impulse pointed
+			// down; the magnitude, and so the rebound test, is unchanged.
+			transferedVel.y = Mathf.Abs(transferedVel.y);
 			if (!singleBounce && transferedVel.magnitude > 5) {
 				// Mirroring y puts the object back above the ground by as far as it sank this
 				// frame.
@@ -163,13 +174,14 @@
 				
 				Bounce(transferedVel);
 			} else {
-				// Once it can't rebound it stays on the ground and slides, with full friction
-				// instead of the reduced air friction.
-				_bounceVelocity.y = 0;
+				// Once it can't rebound it is put back on the ground and slides, with full
+				// friction instead of the reduced air friction.
+				LandOnGround();
 			}
 		} else {
 			_bounceVelocity.y -= BOUNCE_GRAVITY * Time.deltaTime;
 			airFrictionScalar = BOUNCE_AIR_FRICTION_SCALAR;
+			_grounded = false;
 		}
 
 		//XZ friction
@@ -186,6 +198,22 @@
 			_bounceVelocity.x += frictionVector.x;
 			_bounceVelocity.z += frictionVector.y;
 		}
+	}
+	
+	// Puts a settled object back on the ground plane: whatever it sank below zero on the landing
+	// frame is undone and its vertical speed is cleared, so only the sliding remains.
+	void LandOnGround()
+	{
+		if (bouncePosition.position.y < 0) {
+			bouncePosition.position = new Vector3(
+				bouncePosition.position.x,
+				0,
+				bouncePosition.position.z
+			);
+		}
+		
+		_bounceVelocity.y = 0;
+		_grounded = true;
 	}
 	
 	void Magnetize()
